The energy recovery test reads `Const.EnergyLimit` for its first check, but every later expectation quietly assumes that the limit is 10 and that one unit takes 300 s. Examples are the start value of 3, the remaining 250 s and the 1450 s total. If the limit is tuned, the test fails even though recovery still works. Nothing checks that waiting refills the stock only up to the limit. Nothing checks that the next spend after a refill starts a full new countdown rather than counting from the old change time. The expectations should follow the limit, and both of these gaps should be covered.

The first energy test builds a fresh `PlayerData` and checks that it starts at `Const.EnergyLimit` with no countdown. From there on it uses literal numbers. It sets `energy` to 3 and expects a countdown between 295 and 300 s. It moves the stored change time back by 650 s and expects 5 units, 245–250 s left and a total of 1445–1450 s. It spends one unit and expects 4. After moving the clock the other way it again expects 4. The comment explains the 1450 as "those 250 s plus four more spans", and four more spans only makes sense if 5 units are still missing. So the test relies on the limit being exactly 10, but it never says so.

That is a defect in the test's own logic. It reads the limit from the constant in one line and hard-codes the consequence of one particular value everywhere else. With a limit of 12, the first assertion still passes. The total would then be 250 + 6 × 300 = 2050, not 1450, and the test would report a recovery bug that does not exist. With a limit below 4, setting 3 would not even mean "below the limit" in the way the comments describe.

I want the numbers to come from two sources: the limit and the length of one span. The span is written in the test as 300 once in the code and again in the comments. I give it a name at the top of the class, as a plain int constant of 300 seconds. I do not reach for some constant elsewhere that I cannot be sure exists. The start value becomes `Const.EnergyLimit - 7`. For the present limit of 10 that is still 3, so the run follows the same path as today. A short `Assert.True(start > 0)` makes the assumption about the limit's size explicit instead of letting a clamp hide it.

The 650 s shift becomes two spans plus 50 s. The energy expectation becomes `start + 2`, and the countdown range becomes span − 55 to span − 50. The total is the one place where the limit really matters. The missing count after recovery is `Const.EnergyLimit - (start + 2)`. The total is the running countdown, span − 50, plus one full span for each further missing unit. For a limit of 10 that is 4 × 300 + 250 = 1450 with the same five-second tolerance as before. For a limit of 12 the start would be 5, and the test would expect 7 units and 4 × 300 + 250 = 1450 again. The test would stay correct because it keeps the gap constant rather than the start.

The spend step keeps its point that the running countdown is untouched, now written as span − 55 to span − 50. It also gains a check it was missing. Spending one unit while recovering must add exactly one span to the total. So the total is expected at the earlier total plus 300. Today only the remaining seconds are checked after the spend, so an implementation that forgot to lengthen the total would pass.

The clock-set-back check changes only its expected value, from 4 to `start + 1`. I leave the shift of 5000 s into the future and the spend down to zero as they are. I do not add a countdown check there. What the countdown should read when the stored time lies ahead of now is not something the existing test commits to, and I do not want to invent a rule for it.

After the spend to zero I add the first new case. A very long wait, a million seconds, must bring the stock back to exactly `Const.EnergyLimit`, with both `energyRecLeftSec` and `energyTotalRecSec` at 0. That matches the state the test already asserts for a brand-new `PlayerData` at the limit. A million seconds is far more than the 5000 s future offset left by the previous step, so the elapsed time is clearly positive whatever the setter did with the stored time. The case pins down that recovery clamps. An implementation that simply divides elapsed time by the span would yield thousands of units and fail here.

The second gap calls for a separate test. The interesting state is a stock that has just been filled back to the limit by waiting. The first test shows that going below the limit from a full stock starts a countdown of about one span. The reference point there was a fresh object, though, not one whose stored change time lies long in the past. If the setter reused the old change time, a spend after a refill would be credited with all the time since the last change. The unit would come back at once or the countdown would start short.

The new test therefore drops one unit below the limit and waits a span and a half, 450 s. The missing unit comes back, and the extra 150 s must be discarded rather than counted toward a unit above the limit. The test asserts the limit and a zero countdown. It then spends two units and expects `Const.EnergyLimit - 2`, a countdown of 295–300 s, and a total of 595–600 s: one running span plus one more for the second missing unit. Under the flawed behaviour I am guarding against, the 450 s since the last change would already cover one span. The stock would read limit − 1 with about 150 s left.

I considered adding a cap case directly to the first test's 650 s step, for example by shifting further there. That would tangle two ideas in one sequence of state changes. A separate test with its own fresh object keeps the refill-then-spend question independent of the clock-set-back step. The coat, chapter and story tests rest on level and star layouts they build themselves and do not depend on the energy limit. They stay as they are.

Every check that exists today remains, with the same tolerance windows. For the present constants the sequence of values the first test expects is identical: 3, then 5 with 250 s left and 1450 s total, then 4, 4 and 0. Nothing is loosened. Besides the check on the start value, the only additions are the total after the spend, the clamp after a long wait and the fresh countdown after a refill.

The comments have to follow the numbers, because two of them now state values that are no longer written in the code. The "about 300 s" and "650 s ... 1450 s" wording becomes a description in spans relative to the limit. I keep the worked figures for a limit of 10 in the comment, so a reader can still check the arithmetic by hand.

@@ -6,6 +6,9 @@
 
 public class PlayerDataTests : TestBase
 {
+	// Seconds of waiting that bring back one unit of energy.
+	const int RecoverySpanSec = 300;
+
 	// Moves the time of the last energy change by the given seconds (negative: into the past).
 	static void ShiftEnergyTime(long seconds)
 	{
@@ -23,28 +26,60 @@
 		Assert.Equal(0f, data.energyRecLeftSec);
 		Assert.Equal(0f, data.energyTotalRecSec);
 
-		// Dropping below the limit starts a countdown of about 300 s for one unit; the range
-		// allows for time passing during the test.
-		data.energy = 3;
-		Assert.Equal(3, data.energy);
-		Assert.InRange(data.energyRecLeftSec, 295f, 300f);
-		// 650 s is two full spans plus 50 s, so 3 becomes 5 and 300 - 50 = 250 s remain; the total
-		// is those 250 s plus four more spans, 1450 s.
-		ShiftEnergyTime(-650);
-		Assert.Equal(5, data.energy);
-		Assert.InRange(data.energyRecLeftSec, 245f, 250f);
-		Assert.InRange(data.energyTotalRecSec, 1445f, 1450f);
+		// Dropping seven units below the limit starts a countdown of one span for one unit; the
+		// range allows for time passing during the test.
+		int start = Const.EnergyLimit - 7;
+		Assert.True(start > 0);
+		data.energy = start;
+		Assert.Equal(start, data.energy);
+		Assert.InRange(data.energyRecLeftSec, RecoverySpanSec - 5f, RecoverySpanSec);
+		// Two full spans plus 50 s bring back two units and leave span - 50 s on the countdown;
+		// the total is that countdown plus one span for each further missing unit (for a limit
+		// of 10: 3 becomes 5, 250 s remain and the total is 250 + 4 * 300 = 1450 s).
+		ShiftEnergyTime(-(2 * RecoverySpanSec + 50));
+		Assert.Equal(start + 2, data.energy);
+		Assert.InRange(data.energyRecLeftSec, RecoverySpanSec - 55f, RecoverySpanSec - 50f);
+		float total = (Const.EnergyLimit - (start + 2) - 1) * RecoverySpanSec + (RecoverySpanSec - 50);
+		Assert.InRange(data.energyTotalRecSec, total - 5f, total);
 
 		// Spending while recovering leaves the running countdown where it was.
+		// The one more missing unit adds a whole span to the total.
 		data.energy = data.energy - 1;
-		Assert.Equal(4, data.energy);
-		Assert.InRange(data.energyRecLeftSec, 245f, 250f);
+		Assert.Equal(start + 1, data.energy);
+		Assert.InRange(data.energyRecLeftSec, RecoverySpanSec - 55f, RecoverySpanSec - 50f);
+		Assert.InRange(data.energyTotalRecSec, total + RecoverySpanSec - 5f, total + RecoverySpanSec);
 
 		// A clock set back gives nothing back, and spending stops at zero.
 		ShiftEnergyTime(5000);
-		Assert.Equal(4, data.energy);
+		Assert.Equal(start + 1, data.energy);
 		data.energy = -3;
 		Assert.Equal(0, data.energy);
+
+		// However long the wait, recovery fills the stock only up to the limit and then stops
+		// counting down.
+		ShiftEnergyTime(-1000000);
+		Assert.Equal(Const.EnergyLimit, data.energy);
+		Assert.Equal(0f, data.energyRecLeftSec);
+		Assert.Equal(0f, data.energyTotalRecSec);
+	}
+
+	[Fact]
+	public void EnergyRefilledByWaitingStartsAFreshCountdownOnTheNextSpend()
+	{
+		PlayerData data = new PlayerData();
+		data.energy = Const.EnergyLimit - 1;
+		// A span and a half is more than the single missing unit needs; the extra time must not
+		// be kept towards a unit above the limit.
+		ShiftEnergyTime(-(RecoverySpanSec + RecoverySpanSec / 2));
+		Assert.Equal(Const.EnergyLimit, data.energy);
+		Assert.Equal(0f, data.energyRecLeftSec);
+
+		// The next spend counts a whole span from now, not from the long-past last change, and the
+		// second missing unit adds one more span to the total.
+		data.energy = data.energy - 2;
+		Assert.Equal(Const.EnergyLimit - 2, data.energy);
+		Assert.InRange(data.energyRecLeftSec, RecoverySpanSec - 5f, RecoverySpanSec);
+		Assert.InRange(data.energyTotalRecSec, 2 * RecoverySpanSec - 5f, 2 * RecoverySpanSec);
 	}
 
 	[Fact]
